The game configuration carries a season start and a season length, but nothing turns them into answers the screens need: which season day a moment falls on, when a given day begins, how many days are left, when the season ends, or whether it is running at all. Each view would have to redo that date arithmetic itself and handle a missing start, a zero length and local versus UTC times on its own. Please let the configuration answer these season calendar questions directly. Keep all existing properties and their results unchanged.

Today the entity exposes `SeasonStart` through `MapToDateTime("season_start", default(DateTime))` and `SeasonDays` through `MapToInt("season_days", 0)`, plus the server's own `IsSeasonFinished` flag and `SeasonCurrent`. These are raw values. The matches view already reacts to `SeasonCurrent`, and it is easy to see the next step: showing "day 5 of 34" or "3 days left". At the moment that needs date arithmetic in the view, and the entity is the natural owner of it because it already owns the season fields.

The raw values also have traps that every caller would meet. When `season_start` is absent, the getter falls back to `default(DateTime)`, the year-one value, and `SeasonDays` falls back to 0. A view that subtracts from that start gets hundreds of thousands of days elapsed. I want one clear test for whether a usable calendar exists. `HasSeasonCalendar` is true only when `SeasonDays` is positive and `SeasonStart` is not `default(DateTime)`. Every new member checks it first, so a missing or empty configuration never produces nonsense.

The calendar is a simple convention. Day 1 begins at `SeasonStart`, and each later day begins exactly 24 hours after the one before. I could align to midnight instead, but nothing in these lines says the start is at midnight or in which zone. Counting from the configured instant is the only rule I can ground in the data. For the same reason `SeasonEnd` is `SeasonStart.AddDays(SeasonDays)`: the first moment after the last season day. Without a calendar it returns `default(DateTime)`, which matches how `SeasonStart` itself behaves when unset.

`GetSeasonDay(DateTime time)` returns 0 when there is no calendar or when time is before the start. Otherwise it takes the elapsed span, uses `elapsed.Days + 1` and caps the result at `SeasonDays`. `TimeSpan.Days` truncates, and the span is non-negative at that point, so a time 4.5 days after the start is day 5. I cap rather than return `SeasonDays + 1` after the end. A caller that needs to tell "last day" from "over" should ask `IsSeasonRunning`, and a display never shows a day past the season's length.

`GetSeasonDayStart(int day)` is the inverse, returning `SeasonStart.AddDays(day - 1)`. Asking for a day outside 1 to `SeasonDays` throws `ArgumentOutOfRangeException("day")`, following the argument-name style the file already uses for `ArgumentNullException("keyStruct")`. Asking without a calendar throws `InvalidOperationException`, because then no day is valid at all. The other new members return neutral values instead of throwing. That split is on purpose: the query methods are for display and should not throw, while asking for the start of a day that cannot exist is a programming error.

`GetRemainingSeasonDays(DateTime time)` counts season days that have not yet begun. Before the start that is the full `SeasonDays`. Inside the season it is `SeasonDays - GetSeasonDay(time)`, so on the last day it is 0. Because `GetSeasonDay` is capped, a time after the end also gives 0 without a separate branch. With no calendar it is 0.

`IsSeasonRunning(DateTime time)` is true from `SeasonStart` up to but not including `SeasonEnd`, but never when the server has set `is_season_end`. I let the server flag win. It is the authority that already drives `IsSeasonFinished`, and a season closed early should not look live just because the nominal window is still open. I considered leaving the flag out so the method stays purely about dates. But then callers would have to combine the two by hand every time, which is the kind of duplication this work is meant to remove.

All methods take the moment as a parameter instead of reading the clock. That keeps the entity free of hidden time dependence and makes every result easy to test with fixed dates. It also lets a view ask about server time if it keeps one.

The one subtle point is `DateTimeKind`. `SeasonStart` probably arrives as UTC or unspecified, depending on how `MapToDateTime` builds it, and a view may pass `DateTime.Now`. Comparing a local value with a UTC value in .NET silently ignores the kind and compares ticks, which would shift the day boundary by the client's offset. A small private static helper, `AlignToSeasonStart`, converts the passed time into the kind of the start: `ToUniversalTime` when the start is UTC, `ToLocalTime` when it is local. If either side is `Unspecified`, it leaves the time alone, because there is no information to convert with and any guess would be worse than the raw comparison.

Each member reads `SeasonStart` into a local before comparing and aligning. That way one call does not pull the value through `MapToDateTime` again for each comparison in one computation. `HasSeasonCalendar` and the `SeasonDays` reads still go through the mapper each time, like every other property here. I am not adding caching; the file builds values fresh on every get, and the header comment says so for its collections.

A worked example: `season_start` is 2024-03-01 00:00 UTC and `season_days` is 34. Today a caller gets only those two values. With the new members, `SeasonEnd` is 2024-04-04 00:00. For 2024-03-05 12:00 UTC, `GetSeasonDay` gives 5, `GetRemainingSeasonDays` gives 29 and `IsSeasonRunning` gives true. For 2024-04-10, `GetSeasonDay` gives 34, `GetRemainingSeasonDays` gives 0 and `IsSeasonRunning` gives false. For 2024-02-20, `GetSeasonDay` gives 0 and `GetRemainingSeasonDays` gives 34. If `season_days` is missing, all of these give 0, false or `default(DateTime)`, and `GetSeasonDayStart(1)` throws `InvalidOperationException`.

Nothing existing changes. No getter's body is touched. The new members are named so they do not clash with the alphabetically ordered properties, and they sit in that order: `HasSeasonCalendar` before `IsSeasonFinished`, `SeasonEnd` after `SeasonDays`, and the public methods ahead of `MapFromLeagueInfo`. The header comment gains a sentence on the calendar so it still describes everything the class does. No new import is needed; `DateTime`, `TimeSpan`, `Math` and the exception types all come from `System`.

Tests should pin down several cases. Day 1 at exactly `SeasonStart`. The day boundary one tick before and at 24 hours. The cap at `SeasonDays` after the end. Zero remaining on the last day. The half-open end of `IsSeasonRunning`, so that exactly `SeasonEnd` is not running. `is_season_end` overriding an open window. Both exceptions from `GetSeasonDayStart`. A local time passed against a UTC start landing on the same day as its UTC equivalent. A configuration without `season_start` yielding no calendar.

@@ -5,6 +5,8 @@
  * Nationalities, SeasonStartStamps, LayerConfig and ValidCcodes each build a new collection on
  * every get. An absent key gives an empty collection. A present value of an unexpected shape
  * throws instead of being skipped, except in Nationalities and for inner ValidCcodes entries.
+ * SeasonStart and SeasonDays also describe a season calendar: SeasonEnd and the season day
+ * methods place a moment in it, counting days from SeasonStart in steps of 24 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
       }
     }
 
+    public bool HasSeasonCalendar
+    {
+      // The calendar needs a positive day count and a start that is not default(DateTime), which
+      // is what SeasonStart gives when season_start is absent.
+      get { return SeasonDays > 0 && SeasonStart != default(DateTime); }
+    }
+
     public bool IsSeasonFinished
     {
       get { return MapToBool("is_season_end", false); }
@@ -133,6 +142,21 @@
     public int SeasonDays
     {
       get { return MapToInt("season_days", 0); }
+    }
+
+    public DateTime SeasonEnd
+    {
+      // The first moment after the last season day, so a season of 3 days starting at midnight
+      // of the 1st ends at midnight of the 4th. Without a calendar this is default(DateTime).
+      get
+      {
+        if (!HasSeasonCalendar)
+        {
+          return default(DateTime);
+        }
+
+        return SeasonStart.AddDays(SeasonDays);
+      }
     }
 
     public DateTime SeasonStart
@@ -189,6 +213,73 @@
     public List<CcodeMaxLayerVo> ValidCcodes
     {
       get { return MapFromValidCcodes("valid_ccodes"); }
+    }
+
+    public int GetRemainingSeasonDays(DateTime time)
+    {
+      // Season days that have not begun at time: SeasonDays before the start, 0 on the last day,
+      // after the end and without a calendar.
+      if (!HasSeasonCalendar)
+      {
+        return 0;
+      }
+
+      var seasonStart = SeasonStart;
+      if (AlignToSeasonStart(time, seasonStart) < seasonStart)
+      {
+        return SeasonDays;
+      }
+
+      return SeasonDays - GetSeasonDay(time);
+    }
+
+    public int GetSeasonDay(DateTime time)
+    {
+      // Day 1 begins at SeasonStart and each further day 24 hours later. A time before the start,
+      // or any time without a calendar, gives 0; a time at or after SeasonEnd gives SeasonDays.
+      if (!HasSeasonCalendar)
+      {
+        return 0;
+      }
+
+      var seasonStart = SeasonStart;
+      var elapsed = AlignToSeasonStart(time, seasonStart) - seasonStart;
+      if (elapsed < TimeSpan.Zero)
+      {
+        return 0;
+      }
+
+      return Math.Min(elapsed.Days + 1, SeasonDays);
+    }
+
+    public DateTime GetSeasonDayStart(int day)
+    {
+      // The inverse of GetSeasonDay for days 1 to SeasonDays.
+      if (!HasSeasonCalendar)
+      {
+        throw new InvalidOperationException("season calendar is not configured");
+      }
+
+      if (day < 1 || day > SeasonDays)
+      {
+        throw new ArgumentOutOfRangeException("day");
+      }
+
+      return SeasonStart.AddDays(day - 1);
+    }
+
+    public bool IsSeasonRunning(DateTime time)
+    {
+      // Running from SeasonStart up to but not including SeasonEnd, unless the server already
+      // flagged the season as finished.
+      if (!HasSeasonCalendar || IsSeasonFinished)
+      {
+        return false;
+      }
+
+      var seasonStart = SeasonStart;
+      var aligned = AlignToSeasonStart(time, seasonStart);
+      return aligned >= seasonStart && aligned < seasonStart.AddDays(SeasonDays);
     }
 
     public Dictionary<int, LayerConfigVo> MapFromLeagueInfo(string keyDivisions, string keyStruct)
@@ -317,5 +408,17 @@
 
       return result;
     }
+
+    private static DateTime AlignToSeasonStart(DateTime time, DateTime seasonStart)
+    {
+      // Brings time into the DateTimeKind of SeasonStart so local and UTC moments compare
+      // correctly. An Unspecified kind on either side is taken as already matching.
+      if (time.Kind == seasonStart.Kind || time.Kind == DateTimeKind.Unspecified || seasonStart.Kind == DateTimeKind.Unspecified)
+      {
+        return time;
+      }
+
+      return seasonStart.Kind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+    }
   }
 }
